SOAP requests garble any parameter value that contains non-ASCII text, such as Turkish letters. The envelope is written as UTF-8, and its declaration says so, but the bytes are turned back into text with the platform's default code page. On top of that, a leading byte order mark ends up in the body as stray characters. The request body should carry exactly the XML that was built, encoded as UTF-8.

`PostAsync` builds an `XDocument` with a "utf-8" declaration and saves it into a `MemoryStream`. It takes the bytes with `ToArray()` and decodes them with `Encoding.Default.GetString(buffer)`. The resulting string goes into a `StringContent` that is re-encoded with `Encoding.UTF8`. The bytes produced by `xml.Save(ms)` are UTF-8 because the declaration asks for it. Saving to a stream with a declared encoding probably also writes that encoding's preamble, so the buffer starts with EF BB BF.

On .NET Framework, `Encoding.Default` is the ANSI code page. Decoding UTF-8 with it breaks every multi-byte character. Take a parameter value of "Şirket". Its first letter is C5 9E in UTF-8, which decodes under a Turkish or Western code page to "Åž", so the server receives "Åžirket". The three preamble bytes decode to "ï»¿". They are sent as six UTF-8 bytes ahead of the `<?xml` declaration, which an XML parser rejects outright. On runtimes where `Encoding.Default` is UTF-8, the letters survive. The preamble still becomes a U+FEFF character inside the string, however, and `StringContent` writes it back out as a BOM. Either way, the bytes on the wire depend on the platform.

The comment explains why the code goes through a string rather than `StreamContent`, so I keep the byte-buffer-to-`StringContent` route. The fix is to control both ends of that round trip. The XML is written through an `XmlWriter` whose settings use `new UTF8Encoding(false)`, so no preamble is emitted. The buffer is then decoded with `Encoding.UTF8`, matching how it was encoded. I set `Indent = true` so the envelope keeps the indented layout the stream overload produced, and nothing about whitespace changes for the service. The writer is disposed inside the `MemoryStream` block before `ToArray()`, so everything is flushed. `CloseOutput` defaults to false, so the stream stays usable. `XmlWriter` lives in `System.Xml`, which means the file needs that import. I considered `xml.ToString()` plus the declaration text, but that drops the writer's handling of the declaration and is more fragile than keeping the existing save-to-buffer flow.

With the change, "Şirket" is encoded as C5 9E, decoded back to "Ş", and sent as C5 9E, matching the "utf-8" declaration the writer emits. The body starts directly with `<?xml`. Pure-ASCII requests produce the same characters as before, minus the leading BOM. The declaration still carries standalone="yes", because `XDocument.Save(XmlWriter)` writes the document's own declaration. The response path and the null return on a failed status are untouched. The caller keeps getting the same `XDocument`.

A test should post a method whose parameter holds non-ASCII characters to a capturing handler or server. It should assert that the received body decodes as UTF-8 to the original value and that the first bytes are `<?xml`, not a BOM or "ï»¿".

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -36,15 +37,27 @@
                       );
 
             StringContent content = null;
+            var settings = new XmlWriterSettings
+            {
+                // Plain UTF-8 without a byte order mark, so the bytes decode back to exactly
+                // the XML text with no stray preamble character in front of the declaration.
+                Encoding = new UTF8Encoding(false),
+                Indent = true
+            };
             using (var ms = new MemoryStream())
             {
-                xml.Save(ms);
+                using (var writer = XmlWriter.Create(ms, settings))
+                {
+                    xml.Save(writer);
+                }
 
                 ms.Flush();
                 // Bypassing System.Net.Http.StreamContent bug dealing with large stream content caused .NET to throw OutOfMemoryException on large payloads.
                 // See http://stackoverflow.com/questions/16416601/c-sharp-httpclient-5mb-limit
                 var buffer = ms.ToArray();
-                var contentString = Encoding.Default.GetString(buffer);
+                // The buffer holds UTF-8, as the declaration states; decoding it with the platform
+                // default code page would garble every non-ASCII character.
+                var contentString = Encoding.UTF8.GetString(buffer);
                 content = new StringContent(contentString, Encoding.UTF8, "text/xml");
                 buffer = null;
                 contentString = null;
